tagVARIANT and the types nested in it have sizes that are only right when pointers are 8 bytes wide. In a 32-bit process the native VARIANT takes 16 bytes, but ours still claims 24, so arrays of them step wrongly and a by-value argument has the wrong length. The variant types, including the Alt family, should match the native size in both 32-bit and 64-bit processes. The 64-bit sizes must stay exactly as they are, type names must not change, the contents should stay unreadable from managed code, and the comments should describe the new behaviour.

tagVARIANT is declared with StructLayout Size = 24 and one private long. The same figure is repeated on VariantUnion and VariantData, and ValueUnion and RecordData carry Size = 16. All of these are literals, so the runtime uses them whatever the process is. The comment above the struct says as much: the 24 bytes come from the long plus padding.

A native VARIANT does not have one size. It starts with 8 bytes holding the type code and reserved words, then comes a union of values. The largest members of that union are 8-byte numbers and a record made of two pointers. With 8-byte pointers the record takes 16 bytes and the whole is 24. With 4-byte pointers the record takes 8 bytes, no more than the numbers do, and the whole is 16. The literals therefore describe the 64-bit form only.

Being too large is less harmful than being too small, because a native function filling one variant stays inside the reserved memory. It is still wrong wherever the size itself matters. Take an array of two tagVARIANT values in a 32-bit process. Under the present declaration the second element begins at byte 24, while native code looks for it at byte 16, inside the tail of the first. With the size derived from pointers, the second element begins at byte 16 and both sides agree. Passing one by value has the same kind of fault, since 24 bytes are handed over where the callee expects 16.

In a 64-bit process the same array gives byte 24 before and after. RecordData becomes two IntPtr fields, 16 bytes; ValueUnion is the larger of that and a long, so 16; VariantData adds an 8-byte header, so 24; VariantUnion and tagVARIANT wrap it and stay at 24. Every figure matches the literal it replaces, which matters because any code that works today in a 64-bit process must not see a difference.

The smallest conceivable fix is to change the number, but Size is an attribute argument and has to be a compile-time constant. It cannot ask for IntPtr.Size. Choosing between 16 and 24 with a conditional symbol would tie the answer to the build, and an assembly built for any processor would still be wrong in one of its two modes. Letting the runtime add up real fields is the only option here that follows the process.

The nested types already sketch the right shape: a union, inside it the data, inside that the value union, and inside that the record. At present they are only declarations and contribute nothing. I make each level hold the next as a private field, so the size is built once from the record outwards. ValueUnion keeps its long at offset 0 and gains the record at the same offset. That overlap is what keeps it at 8 bytes in a 32-bit process, and the long also keeps the 8-byte alignment the types have now. A struct may hold a field of a type nested within itself, since nesting is about naming and not containment, so no layout cycle arises.

I keep the header as one opaque long instead of splitting it into a type code and reserved words. Nothing in this change needs those parts, and the file's stated purpose is that managed code can reserve or pass the memory without reading members. All fields stay private, so that remains true. They are also all plain unmanaged types, so pointers to these structs and sizeof on them stay legal.

VariantUnionAlt and its nested types repeat the same literals, and the comment there says it has the same sizes and nesting as VariantUnion. If I corrected only the first family, that comment would become false in a 32-bit process and the defect would survive under another name. The Alt types get the same structure but remain distinct types, so the note about not assigning one to the other still holds.

Two comments stop being accurate. The opening one says every struct is fixed-size with a single private field and a StructLayout Size, which no longer covers the variant types. The one above tagVARIANT credits the long and the padding for its 24 bytes. Both need to explain that the size depends on pointers. IntPtr also needs the System namespace imported.

A test should run in both kinds of process and check the sizes of all the types: 24 for the variant, its union and its data and 16 for the value union and record with 8-byte pointers; 16 and 8 with 4-byte pointers. It should also check that the second element of an array starts one native size after the first. What still has to be checked is whether any caller hard-codes 24 as a stride or a byte count to clear; such code would probably have to use sizeof instead to be right in a 32-bit process.

@@ -1,10 +1,12 @@
 /*
- * Groups integer codes into static classes, one class per option set, and declares fixed-size
- * structs for native interop that hold their bytes as opaque blocks. The constants are
- * compile-time values, so they are copied into calling code when it is compiled. Each struct
- * declares a single private field and gets its full byte count from StructLayout Size, so managed
- * code can reserve or pass that memory but cannot read its individual members.
+ * Groups integer codes into static classes, one class per option set, and declares structs for
+ * native interop that hold their bytes as opaque blocks. The constants are compile-time values,
+ * so they are copied into calling code when it is compiled. Most structs declare a single private
+ * field and get their full byte count from StructLayout Size. tagVARIANT and its nested types get
+ * theirs from their fields instead, because it depends on the pointer size of the process.
+ * Managed code can reserve or pass that memory but cannot read its individual members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixritra.Desktop.GXNetX
@@ -118,14 +120,15 @@
   private int value;
 }
 /// <summary>
-/// The nested types below are declarations, not fields, so they add nothing to this struct's
-/// layout; its 24 bytes come from the long plus Size padding.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+/// The size comes from the nested types and follows the pointer size: 24 bytes in a 64-bit
+/// process and 16 in a 32-bit one, as for the native type. A fixed Size here would be wrong in
+/// one of the two.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagVARIANT
 {
-  private long value;
-  [StructLayout(LayoutKind.Explicit, Size = 24)]
+  private VariantUnion value;
+  [StructLayout(LayoutKind.Explicit)]
   internal struct VariantUnion
   {
     /// <summary>
@@ -133,18 +136,32 @@
     /// overlap it, as in a C union.
     /// </summary>
     [FieldOffset(0)]
-    private long value;
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    private VariantData value;
+    /// <summary>
+    /// The header is the 8 bytes of type code and reserved words that precede the value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct VariantData
     {
-      private long value;
-      [StructLayout(LayoutKind.Explicit, Size = 16)]
+      private long header;
+      private ValueUnion value;
+      /// <summary>
+      /// The long keeps this at 8 bytes when two pointers take no more than that; with 8-byte
+      /// pointers the record makes it 16.
+      /// </summary>
+      [StructLayout(LayoutKind.Explicit)]
       internal struct ValueUnion
       {
         [FieldOffset(0)]
         private long value;
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
-        internal struct RecordData { private long value; }
+        [FieldOffset(0)]
+        private RecordData record;
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RecordData
+        {
+          private IntPtr value;
+          private IntPtr info;
+        }
       }
     }
   }
@@ -152,22 +169,29 @@
   /// This type has the same sizes and nesting as VariantUnion but is a distinct type, so a value of
   /// one cannot be assigned to the other.
   /// </summary>
-  [StructLayout(LayoutKind.Explicit, Size = 24)]
+  [StructLayout(LayoutKind.Explicit)]
   internal struct VariantUnionAlt
   {
     [FieldOffset(0)]
-    private long value;
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    private VariantDataAlt value;
+    [StructLayout(LayoutKind.Sequential)]
     internal struct VariantDataAlt
     {
-      private long value;
-      [StructLayout(LayoutKind.Explicit, Size = 16)]
+      private long header;
+      private ValueUnionAlt value;
+      [StructLayout(LayoutKind.Explicit)]
       internal struct ValueUnionAlt
       {
         [FieldOffset(0)]
         private long value;
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
-        internal struct RecordDataAlt { private long value; }
+        [FieldOffset(0)]
+        private RecordDataAlt record;
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RecordDataAlt
+        {
+          private IntPtr value;
+          private IntPtr info;
+        }
       }
     }
   }
